When saving identification info fails part-way, the metadata document is left damaged. The setters for security constraints, data identification and service identification clear the old elements before writing the new ones. One bad value therefore costs the user what was there before and leaves a half-written section. A failed save should leave the existing contents of that section as they were, and the original exception should still reach the caller. Passing null to these setters also produces a confusing error, because the explanatory text is reported as the parameter name. It should name the real parameter and show the text as the message.

The three setters share one shape: reject null, get the parent node, drop the elements the setter manages, and write fresh ones from the data object. The dropping comes first and nothing guards the writing that follows. If anything throws between the first removal and the last write, the exception leaves the method and the live document stays in whatever state it had reached. Old content is gone, and new content is there only up to the point of failure.

The security constraints setter shows that this can really happen. Its loop casts every entry to MD_SecurityConstraints, and the comment above it already says that an entry of another runtime type throws InvalidCastException. By then the emptied elements have been taken out with parent.RemoveChild. The list parameter is the general ListableAbstractData, so the compiler does nothing to keep a foreign entry out.

Take a document with one existing constraint holding only its code, and a list of two entries, the first an MD_SecurityConstraints and the second some other data type. Today the old element is dropped, a new one is created for the first entry, and the second entry throws. The parent ends with one new element and no trace of the old one. With the change, the same call throws the same InvalidCastException, but the parent holds the old constraint again and the half-finished new one is gone.

The other two setters have no such cast problem in sight, but they depend on Write helpers that take whatever the data object carries. A null or incomplete value in a collection or in AccessProperties probably makes one of them throw. In the service setter the serviceProperties element is written last, so a failure there comes when the earlier elements have already been replaced. I want the guarantee to hold for all three, not only for the one with an obvious trigger.

One alternative is to check everything before touching the document. That works for the runtime type of a list entry, but for the rest I would have to repeat what each Write helper accepts, and those rules would drift apart. It could also reject null values that a helper quietly tolerates today. Undoing the work after a failure needs no knowledge of why it failed, and it refuses nothing that is accepted now.

So each setter takes a deep copy of the parent with CloneNode(true) before changing anything, runs the replacement inside a try, and on any exception puts the copied children back and rethrows. A bare throw keeps the exception type and the original stack trace, so a caller that already handles a particular exception keeps working. I move each existing body into a private method that the public setter calls. That keeps the removal and writing code as it stands and leaves the recovery in one short, readable block.

The copy has to be deep. In the constraints setter the elements under the parent are themselves altered before the empty ones are dropped, so a list of the original child references would bring back elements that had already lost their codes. The cost is one copy of an identification section per save, which is small for a metadata document edited through panels.

The restoring step works on the children and leaves the parent node in place. Swapping the whole parent for its copy would be shorter, but anything holding a reference to that node would then point at a detached element. Instead I remove the parent's current children and append those of the copy. AppendChild moves a node that already has a parent, so looping on the copy's FirstChild ends naturally and keeps the order. Text and whitespace nodes come back as well, because they are children too.

There are limits. The copy is taken after FindOrCreateDataNode or FindOrCreateServiceNode has run, so if that call had to create the section, an empty section remains after a failure. I accept that, since no earlier content is lost. The restored children are also copies and not the same node objects. If the encryption handling remembers particular nodes by reference and does not mark them in the document, that would matter, so it still has to be checked against CreateGMDNode and DecryptNode.

The null check belongs to the same concern, because it is the first way one of these calls fails. The single-string constructor of ArgumentNullException takes a parameter name, not a message. Today a null argument gives an exception whose ParamName is the text of NAPMessageNames.ArgumentNullExceptionMessage and whose message is the framework's stock sentence with that text tacked on as the name. With the two-string constructor, ParamName becomes "data" and the message begins with the intended text. The type is unchanged, but anyone who reads ParamName or Message sees the difference.

This path is easy to reach. The panels hand over their object with an as cast, for example data as OtherlDataIdentificationData, so a panel given the wrong kind of object passes null. The exception is then the only clue to what went wrong. The check still runs before the parent node is looked up, so a null argument touches nothing in the document, just as now.

A test should load a document with known constraints, call the setter with a valid entry followed by a foreign one, and assert that InvalidCastException arrives and that the parent's InnerXml equals its value before the call. A similar test for the data and service setters needs a value that makes a helper throw, which has to be picked after checking those helpers. A null call should assert that ParamName is "data". Last, a successful call on each setter should give the same XML as before, since the copy is simply discarded on that path.

@@ -6,6 +6,8 @@
  * into a data object whose EncryptionNeeded carries that flag; it returns null when nothing
  * relevant is found. Each Set method rejects null, finds or creates the parent node, removes the
  * elements it manages, then rebuilds one element per value with CreateGMDNode and a Write helper.
+ * If that work throws, the parent's children are put back as they were and the exception goes on to
+ * the caller.
  * The Set methods for the data and service groups pass the object's EncryptionNeeded to
  * CreateGMDNode, so a Get followed by a Set carries the flag back into the document.
  */
@@ -50,9 +52,26 @@
 
         public void SetMD_DataIdentificationSecurityConstraints(MetadataEditor.Common.AL.Data.ListableAbstractData data)
         {
-            if(data == null) throw new System.ArgumentNullException(NAPMessageNames.ArgumentNullExceptionMessage);
+            if(data == null) throw new System.ArgumentNullException("data", NAPMessageNames.ArgumentNullExceptionMessage);
 
             XmlNode parent = FindOrCreateDataNode();
+            // The copy must be deep, because the existing constraints are altered in place.
+            XmlNode backup = parent.CloneNode(true);
+            try
+            {
+                ReplaceSecurityConstraints(parent, data);
+            }
+            catch
+            {
+                RestoreChildNodes(parent, backup);
+                throw;
+            }
+        }
+
+        // Can throw with the old constraints already gone, so it is only called with a backup of
+        // parent at hand.
+        private void ReplaceSecurityConstraints(XmlNode parent, MetadataEditor.Common.AL.Data.ListableAbstractData data)
+        {
             // Empty elements are gathered first and removed after the loop, because removing
             // children from parent.ChildNodes while enumerating it would disturb the enumeration.
             List<XmlNode> emptyNodes = new List<XmlNode>();
@@ -71,7 +90,8 @@
                 parent.RemoveChild(emptyNode);
 
             // The foreach casts each entry to MD_SecurityConstraints, so an entry of another
-            // runtime type throws InvalidCastException.
+            // runtime type throws InvalidCastException. Entries before it are written by then; the
+            // calling setter undoes them and brings the old constraints back.
             foreach(MD_SecurityConstraints constraints in data)
             {
                 XmlNode constraintsNode = CreateGMDNode(parent, "MD_SecurityConstraints");
@@ -142,8 +162,24 @@
         
         public void SetOtherlDataIdentificationData(OtherlDataIdentificationData data)
         {
-            if (data == null) throw new System.ArgumentNullException(NAPMessageNames.ArgumentNullExceptionMessage);
+            if (data == null) throw new System.ArgumentNullException("data", NAPMessageNames.ArgumentNullExceptionMessage);
             XmlNode dataNode = FindOrCreateDataNode();
+            XmlNode backup = dataNode.CloneNode(true);
+            try
+            {
+                ReplaceOtherlDataIdentificationElements(dataNode, data);
+            }
+            catch
+            {
+                RestoreChildNodes(dataNode, backup);
+                throw;
+            }
+        }
+
+        // Can throw with the old elements already gone, so it is only called with a backup of
+        // dataNode at hand.
+        private void ReplaceOtherlDataIdentificationElements(XmlNode dataNode, OtherlDataIdentificationData data)
+        {
 
             // All five managed element kinds are removed before writing, so the result reflects
             // only data's collections and not earlier content.
@@ -230,10 +266,26 @@
         
     public void SetGeneralServiceIdentificationData(GeneralServiceIdentificationData data)
     {
-        if (data == null) throw new System.ArgumentNullException(NAPMessageNames.ArgumentNullExceptionMessage);
+        if (data == null) throw new System.ArgumentNullException("data", NAPMessageNames.ArgumentNullExceptionMessage);
         // Service elements go under the node from FindOrCreateServiceNode, not the data node used
         // by the other setters.
         XmlNode serviceNode = FindOrCreateServiceNode();
+        XmlNode backup = serviceNode.CloneNode(true);
+        try
+        {
+            ReplaceGeneralServiceIdentificationElements(serviceNode, data);
+        }
+        catch
+        {
+            RestoreChildNodes(serviceNode, backup);
+            throw;
+        }
+    }
+
+    // Can throw with the old elements already gone, so it is only called with a backup of
+    // serviceNode at hand.
+    private void ReplaceGeneralServiceIdentificationElements(XmlNode serviceNode, GeneralServiceIdentificationData data)
+    {
 
         RemoveAllNode(serviceNode, "abstract");
         RemoveAllNode(serviceNode, "purpose");
@@ -250,5 +302,16 @@
             WriteString(CreateGMDNode(serviceNode, "serviceTypeVersion", data.EncryptionNeeded), version);
         WriteStandardOrderProcess(CreateGMDNode(serviceNode, "serviceProperties", data.EncryptionNeeded), data.AccessProperties);
     }
+
+    // Gives parent the children held by backup, a deep copy taken before a failed change. The parent
+    // node itself stays in the document, so references to it remain good.
+    private static void RestoreChildNodes(XmlNode parent, XmlNode backup)
+    {
+        while (parent.FirstChild != null)
+            parent.RemoveChild(parent.FirstChild);
+        // AppendChild moves the node out of backup, so this loop ends once backup is empty.
+        while (backup.FirstChild != null)
+            parent.AppendChild(backup.FirstChild);
+    }
   }
 }
